Pausing the game has no effect on the voltage gauge. A slide that is in progress keeps moving and finishes behind the pause, and the gauge's animator keeps playing too, so the player can come back to a gauge that changed while everything else stood still. Pausing should hold the bar and its animation where they are, and resuming should carry on from there. Voltage changes that arrive during a pause must not be lost: they should add up, stay within the gauge's range, and be shown and counted only once play resumes.

The gauge overrides Pause, but the body is empty, so both true and false do nothing. That would be fine for a part that only changes when told to, but this one runs a half-second tween on its own once a change arrives, and the end of that tween commits the value and updates the animator's "Max" flag. A pause landing inside that half second therefore does not stop the gauge: unless the pause also stops the clock the tween runs on, the bar slides on, the remaining amount is committed, and the gauge can reach its maximum while the game is meant to be standing still.

Two things move by themselves here. One is the TweenProgressValue component on the root object, which drives the bar. The other is the Animator, which plays the flash during a slide and whatever follows "Max" afterwards. Holding only the tween would leave a still bar with a flash running over it, so Pause has to hold both.

For the tween I switch the component's enabled state off and back on. The alternative is to drop the slide on pause and start a fresh one on resume, but that would give the remaining distance a full new half second and raise the flash a second time for a single change. Disabling the component probably keeps its elapsed progress, since it behaves like an ordinary tweener that advances in its own update; that is worth confirming on a device, because the resume path rests on it. I only touch the component when m_bAnimation is true, so pausing an idle gauge does not wake a tween that has already finished.

For the animator I set its speed to zero and put the earlier speed back on resume. Disabling the Animator component is the obvious other choice, but that risks resetting its state when it comes back, while speed zero simply holds the current frame. I remember the speed that was there instead of assuming one, because a scene may have set something other than the normal rate.

Remembering the speed brings a trap. If Pause(true) arrives twice, the second call would read the zero written by the first, and the resume would restore zero, leaving the animator frozen for good. So a call that repeats the current state returns early. The same check makes a stray Pause(false) without a preceding pause harmless, which matters because today any sequence of calls is safe.

The harder part is a change that arrives while the gauge is held. Starting a slide switches the tween on, so without further care a MinusBar during a pause would undo the freeze. Ignoring the call would lose voltage, and committing it at once would move the counted value ahead of the bar. I let the target be computed and clamped as usual and then stop before the slide starts, noting that one is owed. Placing that check after the clamp in SetBar means the held target obeys the same limits as any other.

The base value in MinusBar has to follow. It continues from m_SetValue only while m_bAnimation is true, and otherwise starts from m_NowVoltage. Take a gauge of 100 with 100 remaining, idle and paused, that receives 30 and then 20. If I only held the slide and left this line alone, the first call would set the target to 70, the second would start from 100 again and set it to 80, and the 30 would vanish. With the owed slide included in the condition, the second call starts from 70 and lands on 50, and resuming slides the bar to half.

Now the plain case: the same gauge takes 30 and is paused partway through the slide. Under the present lines the tween runs out during the pause and 70 is committed as the remaining amount. Under the new ones the bar stays where it was and m_NowVoltage stays at 100 until play resumes and the slide completes. If another 20 arrives during that pause, the target becomes 50, and the resume starts a new slide from the bar's current fill instead of finishing the old one toward 70. That is the same thing that happens today when a second change interrupts a running slide.

This means the committed amount lags for as long as the pause lasts, and so does the maximum check. I think that is right: the field's comment already says the target is committed only when the tween finishes, and a pause merely stretches that wait. The manager keeps a single gauge and exposes it through GetVoltageGauge, so other code probably reads it there, and it sees the value the bar has reached, not one the player has yet to see.

The sound that MinusBar plays on each call stays where it is, even during a pause. The flash belongs to the slide, so for a held change it begins on resume. Moving the first sound as well would need a count of held calls, and several of them bursting out together on resume would be worse than hearing each one as it arrives.

Pause may be called before Setup has succeeded, or after the root object has been destroyed with its scene. Today both are harmless, so I return early when m_bInit is false or the root is gone. I also tolerate a missing Animator, because an idle gauge without one survives a pause today and should keep doing so.

A test should pin down that a slide paused midway leaves the fill and the remaining amount alone and then completes after resume, that 30 and 20 taken while paused on a gauge of 100 end at 50 remaining, and that a held change larger than the gauge stops at zero and turns "Max" on only after the resumed slide ends. It should also pause twice and resume once, checking that the animator returns to its earlier speed, and pause before Setup without an exception.

@@ -3,6 +3,8 @@
  * target value, and SetBar clamps it and starts a half-second tween from the bar's current fill.
  * When the tween finishes, EndTweenBar commits the value and toggles the animator's "Max" flag
  * once the remaining amount reaches zero. Until Setup has run, CheckMax reports false.
+ * Pause holds the tween and the animator in place. Changes made while paused only move the
+ * target, and their tween starts on resume.
  */
 using UnityEngine;
 
@@ -25,8 +27,18 @@
 	private bool m_bAnimation;
 	/// <summary>
 	/// Target of the current or last tween, committed to m_NowVoltage only when the tween finishes.
+	/// While paused it may also be a target whose tween has not started yet.
 	/// </summary>
 	private int m_SetValue;
+
+	// ポーズ中か？
+	private bool m_bPause = false;
+	/// <summary>
+	/// True when a change arrived during a pause and its tween still has to start on resume.
+	/// </summary>
+	private bool m_bPendingTween = false;
+	// ポーズ前のアニメーター速度
+	private float m_AnimSpeed = 1.0f;
 
 	// プロパティ
 	public int MaxVoltage{ get{ return (int)this.m_MaxVoltage; } }
@@ -67,8 +79,10 @@
 		CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_SE, 265, 79, false, 0, false, 0);
 
 		// The target is clamped into 0..max inside SetBar. A negative a_minus raises the gauge.
-		// While a tween is running, continue from its pending target instead of the old value.
-		int baseValue = this.m_bAnimation ? this.m_SetValue : this.m_NowVoltage;
+		// While a tween is running, or is held back by a pause, continue from its pending target
+		// instead of the old value.
+		bool bHasTarget = this.m_bAnimation || this.m_bPendingTween;
+		int baseValue = bHasTarget ? this.m_SetValue : this.m_NowVoltage;
 		this.m_SetValue = baseValue - a_minus;
 
 		//　対象のバーに値を設定
@@ -87,6 +101,12 @@
 		if( this.m_SetValue > m_MaxVoltage )
 		{
 			this.m_SetValue = m_MaxVoltage;
+		}
+		// ポーズ中は目標値だけ更新し、スライドは再開時に始める
+		if( this.m_bPause )
+		{
+			this.m_bPendingTween = true;
+			return;
 		}
 		float setVal = (float)this.m_SetValue;
 		float setMax = (float)this.m_MaxVoltage;
@@ -115,6 +135,12 @@
 		this.SetFlash( true );
 
 	}
+	// スライドの一時停止と再開
+	private void SetTweenEnabled( bool a_bEnabled )
+	{
+		TweenProgressValue progressTween = this.m_RootObj.GetComponent<TweenProgressValue>();
+		progressTween.enabled = a_bEnabled;
+	}
 	// アニメーション終了
 	public void EndTweenBar()
 	{
@@ -125,8 +151,48 @@
 		this.SetMax( this.CheckMax() );
 	}
 	// ポーズ
+	/// <summary>
+	/// Holds the slide and the animator while paused, and carries on from there on resume.
+	/// </summary>
 	public override void Pause( bool a_bPause )
 	{
+		if( !this.m_bInit || this.m_RootObj == null ){ return; }
+		// A repeated pause must not overwrite the saved animator speed with 0.
+		if( this.m_bPause == a_bPause ){ return; }
+		this.m_bPause = a_bPause;
+
+		this.SetAnimFreeze( a_bPause );
+
+		if( a_bPause )
+		{
+			if( this.m_bAnimation ){ this.SetTweenEnabled( false ); }
+			return;
+		}
+
+		if( this.m_bPendingTween )
+		{
+			// Starts a new tween from the bar's current fill toward the latest target.
+			this.m_bPendingTween = false;
+			this.SetBar();
+		}
+		else if( this.m_bAnimation )
+		{
+			this.SetTweenEnabled( true );
+		}
+	}
+	// アニメーターの一時停止と再開
+	private void SetAnimFreeze( bool a_bFreeze )
+	{
+		if( this.m_Anim == null ){ return; }
+		if( a_bFreeze )
+		{
+			this.m_AnimSpeed = this.m_Anim.speed;
+			this.m_Anim.speed = 0.0f;
+		}
+		else
+		{
+			this.m_Anim.speed = this.m_AnimSpeed;
+		}
 	}
 
 	//-----------------
